The notification step numbers are not contiguous: there is an unused stretch before the mech equipment steps, and None and Count are markers, not icons. A number inside the limits can therefore still match no step, and a plain cast accepts it silently. Code holding a raw number should be able to ask whether it is a real step, and get None when it is not. The comments should state which numbers are unused, and the stated garage range, which is off by one, should be right. Existing step names and values must not change.

The enum mixes implicit numbering with a jump. MechEquipementBtn is fixed at 200, while the crafting entries just before it run on from the earlier ones and end at 78 with CraftingYellowGemT5Btn. That leaves 79 to 199 without any member. Count is documented as 230, one past the last entry, and its comment already warns that it is not the number of entries because of the jump. It does not say what that means for someone checking a number, and nothing here offers a correct check.

The obvious check is the one the name Count invites: at least zero and below Count. It is wrong across the whole unused stretch. C# does not help either, because casting an int to an enum never fails. A value of 120 becomes an ENotifIconStep that equals no member, and whoever receives it simply finds no match. For a notification icon that probably means an icon that never lights up or never clears, which is hard to trace back to a bad number.

I want the rule to live beside the numbering, because only the numbering knows where the jump is. A small static class after the enum holds it. IsStep accepts two runs: from WorldMapFortrex through CraftingYellowGemT5Btn, and from MechEquipementBtn up to but not including Count. FromValue casts an int and returns the step if IsStep agrees, otherwise None. The bounds are written with member names instead of literals, so a step inserted inside either run moves the bounds with it. Only a step appended after CraftingYellowGemT5Btn, or a new jump, needs the check revised, and I say so in the comment at the jump.

Enum.IsDefined is the ready-made alternative, and it does reject 120. It also answers true for None and for Count, since both are declared members, so each caller would still have to exclude the two markers by hand, and it goes through reflection for what is four comparisons. Closing the gap by renumbering the mech entries is worse: the numbers may be held in scenes or saved data, which I would have to check first. Extra members marking the ends of the runs would share values with real steps and make ToString ambiguous, so I leave the member list alone.

Some values make the difference concrete. Today (ENotifIconStep)120 gives an enum value with no name, and it passes a test against zero and Count. With the new code IsStep gives false for it and FromValue(120) returns None. For 229 the cast gives ClickMerlokCombo, and FromValue(229) gives the same, because it is the last value below Count. For 230 the cast gives Count itself, while FromValue returns None.

The garage comment is part of the same problem. It claims 20 entries from 27 to 46, but counting the members puts GarageArrowClay at 28, so the range is 28 to 47. Anyone validating a garage number from that text would let in 27, which belongs to the step before the garage entries, and would refuse 47, the last garage icon. I correct the two numbers and leave the rest of the sentence as it is.

Existing callers are unaffected, since no member is renamed, moved or given a new value. GarageManager passes ENotifIconStep.GarageClayTopPart to CheckStepActive, and NotifIconManager takes a step in IsLastStep; both keep compiling and see the same numbers. Nothing calls the new check on its own, so code that casts raw numbers has to adopt it. It also has a limit: it tells whether a number is a step, not whether it is the intended one. An offset that runs from the last garage icon into the next entry still lands on a real step.

A test should pin the edges of both runs: 0, 78, 200 and 229 come back as their own steps, while -1, 79, 199 and 230 all come back as None. Adding int.MinValue and int.MaxValue covers the far ends. It is also worth asserting that GarageArrowClay is 28 and GarageLanceDownPart is 47, so that the corrected comment cannot drift from the numbering unnoticed.

@@ -1,5 +1,7 @@
 /// <summary>
 /// Enum untuk flow pemakaian icon notif di page
+/// The values are not contiguous, and None and Count are markers, not icons. Check a raw number
+/// with NotifIconStepRange before using it as a step.
 /// </summary>
 public enum ENotifIconStep
 {
@@ -45,7 +47,7 @@
   // Garage page
   GarageArrowClay,         // arrow on clay's side
   /// <summary>
-  /// Each hero has one arrow followed by three part icons, giving 20 entries from 27 to 46.
+  /// Each hero has one arrow followed by three part icons, giving 20 entries from 28 to 47.
   /// </summary>
   GarageClayTopPart,          // new icon on clay's top (head) part
   GarageClayMiddlePart,       // new icon on clay's middle (chest) part
@@ -104,6 +106,9 @@
   CraftingYellowGemT4Btn,  // new icon on Yellow Gem Tier4 Grid
   CraftingYellowGemT5Btn,  // new icon on Yellow Gem Tier5 Grid
 
+  // Values 79 to 199 belong to no step. When a step is added after CraftingYellowGemT5Btn,
+  // or another jump is made, update NotifIconStepRange.IsStep too.
+
   // Mech Equipement Page
   MechEquipementBtn = 200,         // button in garage page and mech page
   /// <summary>
@@ -142,6 +147,37 @@
   ClickMerlokCombo,            // icon in power collection making powercombo page
   /// <summary>
   /// Count is 230, one past the last entry, not the number of entries, because of the jump to 200.
+  /// A value below Count is therefore not always a step, see NotifIconStepRange.IsStep.
   /// </summary>
   Count,
 }
+
+/// <summary>
+/// Tells which numbers are real steps of ENotifIconStep.
+/// </summary>
+public static class NotifIconStepRange
+{
+  /// <summary>
+  /// True only for a step that stands for an icon. None, Count, the unused values before
+  /// MechEquipementBtn and everything outside the enum give false.
+  /// </summary>
+  public static bool IsStep(ENotifIconStep aStep)
+  {
+    bool lBeforeJump = aStep >= ENotifIconStep.WorldMapFortrex
+      && aStep <= ENotifIconStep.CraftingYellowGemT5Btn;
+    bool lAfterJump = aStep >= ENotifIconStep.MechEquipementBtn
+      && aStep < ENotifIconStep.Count;
+
+    return lBeforeJump || lAfterJump;
+  }
+
+  /// <summary>
+  /// Turns a raw number into its step, or into None when the number is not a real step.
+  /// </summary>
+  public static ENotifIconStep FromValue(int aValue)
+  {
+    ENotifIconStep lStep = (ENotifIconStep)aValue;
+
+    return IsStep(lStep) ? lStep : ENotifIconStep.None;
+  }
+}
